A workflow object can hold its steps and actions, but it cannot answer questions about how they connect. To find what leaves or enters a step, callers loop over every action and compare the from and to values themselves. Looking up a step by an id that does not exist fails with an index error. Deleting a step leaves actions pointing at it, so the saved flow ends up with dangling links.

The flow should let callers:
- list a step's outgoing and incoming actions,
- list the steps that follow it, skipping targets that are missing,
- test whether an id exists,
- delete a step together with its connecting actions.

Today `WebFlow` is a plain container with a name, a `StepCollection` and an `ActionCollection`. Each collection has two indexers. One takes a position. The other takes an id string, asks `base.IndexOf(id)` for a position and uses it directly on `InnerList`. `XmlAction` keeps the ids of its end steps in `from` and `to`. Elsewhere in the program an editor loops over actions comparing `xAction.from` with a begin id, so the relation between actions and steps lives only in callers.

This is the gap. The flow is a graph, but the type that owns the graph gives no way to walk it. Every caller that needs the edges around a node repeats the same loop over `Actions` and the same string comparison.

There is also no way to test whether an id is present before using the string indexer. `IndexOf` presumably returns -1 for an unknown id, as list lookups do. The indexer would then read `InnerList[-1]` and throw an out-of-range error. That error says nothing about a missing step.

Removal is the sharpest problem. Nothing in these types removes an entry by id. Even if a caller removed a step through the base collection, every action whose `from` or `to` names it would stay behind. Those actions would be stored with the flow, and the next lookup of their target through the string indexer would throw.

I want the graph queries on `WebFlow` itself, because only it holds both collections. It gets four methods. `GetOutgoingActions` and `GetIncomingActions` return arrays of `XmlAction` in collection order. `GetNextSteps` returns the distinct `XmlStep` objects reached by outgoing actions. `RemoveStep` removes a step and every action connected to it.

Arrays rather than a new typed collection keep the surface small. Results are built in an `ArrayList` and converted with `ToArray(typeof(...))`, which needs `System.Collections`. That import is the only new dependency.

The id-level primitives belong in the collections, because only they can reach `base.IndexOf` and `InnerList`.
- Both collections get `ContainsId`, which is `IndexOf(id) >= 0`.
- Both get `RemoveById`, which returns false for an unknown id and otherwise calls `InnerList.RemoveAt` at the found position.
- `ActionCollection` also gets `RemoveByStep`, which walks `InnerList` backwards and drops every action starting or ending at the given step. It returns how many were removed.

Walking backwards keeps the remaining indices valid while removing. Going through `InnerList` matches how the existing indexer setters already write to the list.

I name these `ContainsId` and `RemoveById` rather than `Contains` and `Remove`. The base collection may already have members with those names taking an item. A string overload next to them would be confusing, and could even clash.

The comparison of an action's ends with a step id moves into `XmlAction` as `LeavesStep` and `EntersStep`. The three graph methods and `RemoveByStep` then share one definition of "connected". These are methods, not fields or properties. The XML mapping presumably works from the public fields, so the stored format of `Step` and `Action` elements does not change. For the same reason, `WebFlow` gains no new state, only behaviour over `Steps` and `Actions`.

I leave the string indexers alone. They still throw for an unknown id, exactly as today, and their doc comments stay true. Changing them to return null would silently alter what existing callers get. Callers who want a safe path now have `ContainsId`. `GetNextSteps` uses it itself: an action whose `to` names no existing step is skipped, not allowed to throw through the indexer. The same step reached by two actions appears once, checked with `ArrayList.Contains` on the result.

Example: a flow with steps "1", "2", "3" and actions 1→2, 1→3 and 2→3.
- Today, finding what follows "1" means looping in the caller.
- `GetOutgoingActions("1")` returns the two actions 1→2 and 1→3, in that order.
- `GetIncomingActions("3")` returns 1→3 and 2→3.
- `GetNextSteps("1")` returns steps "2" and "3".
- `RemoveStep("2")` removes step "2" and both 1→2 and 2→3, leaves 1→3, and returns true.
- `RemoveStep("9")` returns false and touches neither collection.

Order matters in `RemoveStep`: the step is removed first, and actions are dropped only if that succeeded. An unknown id therefore cannot strip actions that merely mention it. Such orphan actions are left for the caller to see.

Second example: an action 1→7 where no step "7" exists.
- Today, `Steps["7"]` reads `InnerList[-1]` and throws.
- After the change, `GetNextSteps("1")` leaves "7" out.
- `ContainsId("7")` on `Steps` reports false.
- `GetOutgoingActions("1")` still lists the 1→7 action, because it exists in the collection.

Edge cases worth pinning in tests:
- A null step id matches only actions whose `from` or `to` is null, since string equality handles null.
- An empty flow returns empty arrays.
- `RemoveByStep` on a self-loop action, where from equals to, removes it once and counts it once.
- Removing the last step of a flow leaves both collections consistent.

Tests should also check that the result order follows `Actions` order, that `GetNextSteps` has no duplicates, and that the existing indexers behave as before. The header comment and the placeholder summary on `WebFlow` are updated to describe the new navigation and removal helpers, so the file's description matches what the types now do.

@@ -3,21 +3,84 @@
  * of actions. Each step carries its permission and field settings and the shape, colours and
  * position used to draw it. Each action carries from and to values, a text, a filter and its line
  * style. The two collection classes name their element type and XML element through attributes,
- * and give typed access by position or by id string.
+ * and give typed access by position or by id string. The collections can also test for and remove
+ * an entry by id, and the flow can list the actions leaving or entering a step, the steps that
+ * follow it, and remove a step together with every action connected to it.
  */
 using System;
+using System.Collections;
 using BraraTia.XmlObjects;
 
 namespace obsaNo.WorkFlow
 {
 	/// <summary>
-	/// XmlWebFlow 的摘要说明。
+	/// A workflow: its steps, its actions, and helpers to walk the links between them.
 	/// </summary>
 	public class WebFlow : BraraTia.XmlObjects.XmlItem
 	{
         public string flowName;
 		public StepCollection Steps = new StepCollection();
 		public ActionCollection Actions = new ActionCollection();
+
+		/// <summary>
+		/// Returns the actions whose from value is the given step id, in collection order.
+		/// </summary>
+		public XmlAction[] GetOutgoingActions(string stepId)
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < this.Actions.Count; i++)
+			{
+				XmlAction action = this.Actions[i];
+				if (action.LeavesStep(stepId))
+					result.Add(action);
+			}
+			return (XmlAction[])result.ToArray(typeof(XmlAction));
+		}
+
+		/// <summary>
+		/// Returns the actions whose to value is the given step id, in collection order.
+		/// </summary>
+		public XmlAction[] GetIncomingActions(string stepId)
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < this.Actions.Count; i++)
+			{
+				XmlAction action = this.Actions[i];
+				if (action.EntersStep(stepId))
+					result.Add(action);
+			}
+			return (XmlAction[])result.ToArray(typeof(XmlAction));
+		}
+
+		/// <summary>
+		/// Returns each step reached by an outgoing action once. Targets that are not in Steps are skipped.
+		/// </summary>
+		public XmlStep[] GetNextSteps(string stepId)
+		{
+			ArrayList result = new ArrayList();
+			XmlAction[] outgoing = GetOutgoingActions(stepId);
+			for (int i = 0; i < outgoing.Length; i++)
+			{
+				if (!this.Steps.ContainsId(outgoing[i].to))
+					continue;
+				XmlStep step = this.Steps[outgoing[i].to];
+				if (!result.Contains(step))
+					result.Add(step);
+			}
+			return (XmlStep[])result.ToArray(typeof(XmlStep));
+		}
+
+		/// <summary>
+		/// Removes the step and every action starting or ending at it. Returns false and changes
+		/// nothing when no step has the id.
+		/// </summary>
+		public bool RemoveStep(string stepId)
+		{
+			if (!this.Steps.RemoveById(stepId))
+				return false;
+			this.Actions.RemoveByStep(stepId);
+			return true;
+		}
 	}
 
 	[XmlItemType(typeof(XmlStep))]
@@ -43,6 +106,24 @@
 				this.InnerList[index]=value;
 			}
 		}
+		/// <summary>
+		/// True when a step with the id is in the collection.
+		/// </summary>
+		public bool ContainsId(string id)
+		{
+			return base.IndexOf(id) >= 0;
+		}
+		/// <summary>
+		/// Removes the step with the id. Returns false when there is none.
+		/// </summary>
+		public bool RemoveById(string id)
+		{
+			int index = base.IndexOf(id);
+			if (index < 0)
+				return false;
+			this.InnerList.RemoveAt(index);
+			return true;
+		}
 	}
 
 	[XmlItemType(typeof(XmlAction))]
@@ -67,6 +148,41 @@
 				int index = base.IndexOf(id);
 				this.InnerList[index]=value;
 			}
+		}
+		/// <summary>
+		/// True when an action with the id is in the collection.
+		/// </summary>
+		public bool ContainsId(string id)
+		{
+			return base.IndexOf(id) >= 0;
+		}
+		/// <summary>
+		/// Removes the action with the id. Returns false when there is none.
+		/// </summary>
+		public bool RemoveById(string id)
+		{
+			int index = base.IndexOf(id);
+			if (index < 0)
+				return false;
+			this.InnerList.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Removes every action that starts or ends at the step id and returns how many were removed.
+		/// </summary>
+		public int RemoveByStep(string stepId)
+		{
+			int removed = 0;
+			for (int i = this.InnerList.Count - 1; i >= 0; i--)
+			{
+				XmlAction action = (XmlAction)this.InnerList[i];
+				if (action.LeavesStep(stepId) || action.EntersStep(stepId))
+				{
+					this.InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 	}
 
@@ -111,6 +227,23 @@
         public string linkColor;
         public string linkTextColor;
         public int linkWidth;
+
+		/// <summary>
+		/// True when the action starts at the given step id.
+		/// </summary>
+		public bool LeavesStep(string stepId)
+		{
+			return this.from == stepId;
+		}
+
+		/// <summary>
+		/// True when the action ends at the given step id.
+		/// </summary>
+		public bool EntersStep(string stepId)
+		{
+			return this.to == stepId;
+		}
+
         public XmlAction()
 		{
 		}
